A row of the products-to-buy report can only be read in one way: buildIndexJoin on the reader first, then fillJoin. The plain buildIndex and fill throw NotImplementedException, although the report has only one kind of row. Nothing enforces the order either, so calling fillJoin on a reader that was never prepared relies on whatever column positions happen to be held.

Both pairs should read the same complete row, product and stock together. Reading from a reader that has not been prepared should give that reader's own values. Code that already prepares its reader must keep working unchanged.

This record builds one report row out of two parts, Produto and Estoque, each filled by its own inner record. buildIndexJoin asks ProdutoDR and Estoque_AtualDR to work out where their columns are, and fillJoin then asks the same two objects to read the current row. The positions probably live as state inside those two objects, because fillJoin hands them only the reader.

That state is the cause of the first problem. The header comment says the index step must run on the reader before the fill step, but fillJoin does nothing to check it. It goes straight to fillForRelEstoque and Estoque_AtualDR.fill with whatever positions are there. The second problem is simpler: buildIndex and fill throw NotImplementedException, so anyone holding a reader and using the plain pair gets an exception instead of a row.

Take two readers, A and B, where some stock column sits at position 2 in A and at position 4 in B. I call buildIndexJoin(A), read A to the end, then call fillJoin(B). Under the present lines nothing resolves positions on B, so the stock part is read with those found on A: position 2, which in B is another column. That means either a cast error or, worse, a plausible wrong value in a purchasing report. Under the new lines fillJoin sees that B is not the reader last resolved, runs buildIndexJoin(B), and reads position 4.

The second example is a fresh record with one reader: buildIndex(A), then fill(A) for each row. Today the first call throws NotImplementedException. Afterwards buildIndex forwards to buildIndexJoin and fill forwards to fillJoin, so each row comes back with both Produto and Estoque set. I prefer forwarding to a separate implementation because the row type has no meaningful form without the join; a plain fill that set only one half would be a trap. The alias passed to buildIndex has no effect, which matches buildIndexJoin, where the product step gets null and the stock step gets no alias. I say so in the comment rather than pretend to honour it.

For the ordering problem, I could make fillJoin throw when the index step was skipped. That would be stricter, but it would only turn a wrong row into an error, while the record already has everything it needs to do the right thing. Resolving positions on every fillJoin call would also be correct, but it would repeat the column lookup for each row of the report. Remembering the reader keeps it to one lookup per reader, and a reference comparison per row costs next to nothing.

The remembered reader has to be handled with care when resolving fails. If the product step succeeds on B and the stock step then throws, the two inner records hold positions from different readers. Were the field still pointing at A, a later fillJoin(A) would trust that mixture. So buildIndexJoin clears the field before it starts and sets it only after both steps finish. After a failure, the next fillJoin resolves again from scratch.

Comparing by reference has one limit. A reader moved on to a second result set is still the same object, so its new column layout goes unnoticed. An explicit buildIndexJoin always resolves afresh, which covers that case, and the comment on the helper mentions it. The record also keeps a reference to the last reader until another one replaces it. That is a small object to hold on to, and it has a benefit: the reader cannot be collected and its identity confused with a new one.

Existing callers should notice nothing. The program has a RelProdutoComprarDAL built on DbRepository with this record as its type argument, and it probably follows the documented order. In that order the reader passed to fillJoin is the one just resolved, so no extra lookup happens and the same two fill calls run. One thing still has to be checked: whether any code prepares the public ProdutoDR or Estoque_AtualDR fields directly and then calls fillJoin, since the automatic step would now replace those positions. The header comment's claim that only the join pair is used stops being true, so it needs rewording, including that the table and write members stay unimplemented.

Tests should pin down four things: the plain pair gives the same row as the join pair; fillJoin without any index step gives the right row; alternating between two readers with different column orders gives each reader its own values; and a failed index step on one reader does not spoil later reads from another. A reader lacking a required column should probably now fail while its positions are resolved, and that is worth asserting too.

@@ -1,7 +1,9 @@
 /*
  * Builds RelProdutosComprar rows from a reader by combining product data from ProdutoDR's
- * RelEstoque-specific methods with stock data from Estoque_AtualDR. Only buildIndexJoin and
- * fillJoin are used, and the first must run on the reader before the second.
+ * RelEstoque-specific methods with stock data from Estoque_AtualDR. Every row is a join, so the
+ * plain buildIndex and fill do the same as buildIndexJoin and fillJoin. Column positions belong
+ * to one reader, and filling from a reader that was not indexed yet indexes it first. The members
+ * that describe a table or write to one stay unimplemented, because the report has no table.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
@@ -38,9 +40,13 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Same as buildIndexJoin, since a report row has no form without the join. The alias has
+        /// no effect here either.
+        /// </summary>
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
-            throw new NotImplementedException();
+            buildIndexJoin(dr, alias);
         }
 
         /// <summary>
@@ -50,13 +56,20 @@
         /// </summary>
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
         {
+            // Cleared first, so that a failure between the two steps does not leave positions
+            // from different readers looking usable.
+            indexedReader = null;
             ProdutoDR.buildIndexForRelEstoque(dr, null);
             Estoque_AtualDR.buildIndex(dr);
+            indexedReader = dr;
         }
 
+        /// <summary>
+        /// Same as fillJoin: the row always carries both the product and the stock part.
+        /// </summary>
         public override RelProdutosComprar fill(SqlDataReader dr)
         {
-            throw new NotImplementedException();
+            return fillJoin(dr);
         }
 
         /// <summary>
@@ -65,6 +78,9 @@
         /// </summary>
         public override RelProdutosComprar fillJoin(SqlDataReader dr)
         {
+            // Positions resolved on another reader may point at the wrong columns of this one.
+            ensureIndexed(dr);
+
             RelProdutosComprar rs = new RelProdutosComprar();
             rs.Produto = this.ProdutoDR.fillForRelEstoque(dr);
             rs.Estoque = Estoque_AtualDR.fill(dr);
@@ -79,5 +95,24 @@
         public ProdutoDR ProdutoDR = new ProdutoDR();
         public Estoque_AtualDR Estoque_AtualDR = new Estoque_AtualDR();
 
+        /// <summary>
+        /// Reader on which buildIndexJoin last completed, or null when there is none or when the
+        /// last attempt failed.
+        /// </summary>
+        private SqlDataReader indexedReader;
+
+        /// <summary>
+        /// Resolves the column positions when dr is not the reader they were last resolved on. The
+        /// check is by reference, so the rows of one reader cost a single lookup. A reader moved
+        /// on to another result set still needs its own buildIndexJoin call.
+        /// </summary>
+        private void ensureIndexed(SqlDataReader dr)
+        {
+            if (!ReferenceEquals(indexedReader, dr))
+            {
+                buildIndexJoin(dr);
+            }
+        }
+
     }
 }
